A hero shop slot is only right the first time it is filled, and only for as long as the player's role data stays put. Filling it again shrinks the icon further each time, keeps the previous hero's quality frame when the new hero is not owned, and keeps the old role label when the hero type is unknown. A slot should be refillable with any hero: same icon size, the frame's initial look for unowned heroes, a blank role label for unknown types. While it is active, level, capability, stars and quality colours should promptly follow the role data, including a hero becoming owned.

The slot draws two kinds of thing in one pass. Some of it depends only on the shop entry, such as the icon and the role label. The rest depends on m_RoleDatas, which belongs to the player and can change at any time. SetHeroItemData reads both once, and nothing looks at the role data again afterwards, because Start is empty and the class has no other per-frame or timed work in it. That is why the slot behaves like a snapshot.

The second problem is that the fill builds on whatever the previous fill leaves behind. The icon is the plainest case: the code takes the current localScale of Texture and multiplies x and y by 0.7, and the comment above it even admits that repeated calls keep shrinking the icon. The frame is recoloured only when the hero is in the dictionary, so there is no path that puts it back. The switch on HeroType has a default that only breaks, so the label holds on to its earlier text.

Concretely, take an icon whose scale is 100 by 100 when the first fill reaches that line, and assume nothing else alters it. Today the first fill gives 70, the second 49 and the third 34.3. If the unshrunk scale is recorded once and every fill multiplies that recorded value, all three give 70. The first fill is therefore the same as now, which matters because the present layout presumably relies on it.

I record the scale at the exact point where the code reads it today, after the hero texture is applied and before the shrink. Reading it earlier, in Start for instance, could give a different number if setUITexture touches the transform, and Start may also run after the first fill. Dividing by 0.7 on a refill would be another way, but it has to know whether the shrink has happened and it accumulates rounding. A recorded starting value is simpler to trust.

The frame needs the same treatment. SetHeroColourByEvolveStar probably changes the colour of the UISprite, but its name does not rule out that it swaps the sprite, so I keep both color and spriteName from before the first fill and put both back for an unowned hero. Picking a fixed neutral colour instead would change how unowned slots look on their very first fill. Restoring the recorded look leaves that first fill as it is and only repairs the refill.

For an unknown HeroType I set the label to an empty string. This does change one visible thing on a first fill: any text the label already carries in the prefab disappears for such a type. I accept that, because a label that names a role the hero is not known to have is misleading, and the known types 1, 2 and 3 keep their texts.

The larger part is following the role data. I move everything that depends on it into one method: frame, name colour, level, capability and stars. The fill calls it at the end, and a later refresh can call it without touching the icon or the background. Leaving the drawing inside SetHeroItemData and calling that again would mean keeping the shop entry around and redoing the texture lookups just to change a number.

To notice a change I considered having the role data announce it, which is the cleaner design in principle. It would need support outside this class, and I have no basis here for assuming such a notification exists. Redrawing when the role panel opened by OnClick closes would be narrower still, since a hero can probably be levelled or obtained by other routes. Looking at the data from the slot itself covers every route and stays inside this component.

The look is deliberately cheap. Update returns at once until half a second has passed since the last check, then builds a short text from the level, fightingCapacity, quality and evolve star and compares it with the one drawn last. Only a difference leads to a redraw, so the star textures and grid are left alone while nothing changes. I use realtimeSinceStartup rather than Time.time because a game that pauses its time scale behind a modal would otherwise stop the refresh.

A text also avoids committing to the exact types of those role values, which this class never states; it only formats them or hands them on. For a hero with level 12, capacity 3400, quality 2 and three stars, the text is 12|3400|2|3. When the level rises to 13, today the label stays at 12 until someone fills the slot again. With the check, the text becomes 13|3400|2|3, it no longer matches, and the label reads 13 on the next look.

An unowned hero yields an empty text, and null is reserved for a slot that has never been filled. That distinction lets Update do nothing on a fresh component, whose labels and name are not ready, while still catching the moment an unowned hero enters m_RoleDatas. The name then gains its quality colour, the zeros give way to real values and the stars are filled. The reverse works too: a hero that leaves the dictionary returns to the plain name, zeros and empty stars.

Keeping the plain localized name is necessary for this. The coloured string is built from it, so a quality change has to start from the uncoloured text rather than wrap the displayed one a second time. It becomes a field that each fill replaces, next to heroID, which now serves the role lookups as well as the click. OnClick itself still passes heroID to the role panel and opens OldRolePanel.

An inactive slot does not run Update, so it can be out of date while hidden. That is harmless: its check time is likely long past when it becomes active again, and the first Update then compares and redraws. One thing still has to be checked: whether m_PlayerData can be absent while a slot is alive, for example around a logout, since the slot now reads it between fills as well. The next check time is set before the read, so a failure there would recur at most twice a second, not every frame.

A test should fill one slot twice and pin the icon scale at 0.7 of its starting value both times. It should fill with an owned hero, then an unowned one, and expect the starting frame colour and sprite, the plain name, two zeros and no filled stars. An unknown type after type 1 should leave the role label empty. Finally, changing each of the four role values in turn on a filled slot, and adding a missing hero, should update the slot after the interval, while unchanged data should cause no redraw.

@@ -2,8 +2,9 @@
  * Fills a shop slot for a hero and draws extra detail from the player's role data when the hero is
  * owned. SetHeroItemData sets the icon, a fixed background, the quality colour of the frame and
  * name, the role label, and the level, fighting capacity and evolve stars. For a hero missing from
- * m_RoleDatas, it shows zeros and empty stars instead. A click selects the hero and opens the old
- * role panel as a modal.
+ * m_RoleDatas, it shows zeros and empty stars instead. It can be called again to show another hero.
+ * While the slot is active, Update redraws the role details when the role data changes. A click
+ * selects the hero and opens the old role panel as a modal.
  */
 using UnityEngine;
 
@@ -19,12 +20,37 @@
     public GameObject stars;
 
     /// <summary>
-    /// Kept from SetHeroItemData so OnClick can pass it to the role panel.
+    /// Kept from SetHeroItemData for the role data lookups and for OnClick, which passes it to the
+    /// role panel.
     /// </summary>
     private int heroID;
 
-    void Start()
-    {
+    // Seconds between two looks at the role data while the slot is active.
+    private const float RoleCheckInterval = 0.5f;
+    private float nextRoleCheckTime;
+
+    // Name without quality colour, and the role values drawn last (null until the first fill).
+    private string heroNameText;
+    private string shownRoleState;
+
+    // Icon scale and frame look as they were before the first fill changed them.
+    private bool hasBaseLook;
+    private Vector3 iconBaseScale;
+    private Color frameBaseColour;
+    private string frameBaseSprite;
+
+    void Update()
+    {
+        // Real time, so the check goes on when the game's time scale is 0.
+        if (shownRoleState == null || Time.realtimeSinceStartup < nextRoleCheckTime)
+        {
+            return;
+        }
+        nextRoleCheckTime = Time.realtimeSinceStartup + RoleCheckInterval;
+        if (getRoleState() != shownRoleState)
+        {
+            drawRoleDetails();
+        }
         
     }
    
@@ -55,24 +81,21 @@
             BgTexture.transform.localScale = new Vector3(29, 29, 1);
         }
 
-        Vector3 scale = Texture.transform.localScale;
-        // Multiplies the current scale, so repeated calls keep shrinking the icon.
-        Texture.transform.localScale = new Vector3(scale.x * 0.7f, scale.y * 0.7f, 1);
-
-        if (null != HeroQualitySprite && Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroID))
-        {
-            // Indexes m_RoleDatas only when the hero is in the dictionary.
-            UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID].GetQuality());
-        }
-
-        string heroNameText = Singleton<ConfigMG>.Ins.m_LocalicationTable.GetConfigByKey(ar_common_data.Name).cn;
-        // Colours the name by quality only for owned heroes; other heroes show the plain localized
-        // name.
-        HeroName.text = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroID)
-                        ? UnityUtility.GetColourStringByQuality(heroNameText, Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID].GetQuality())
-                        : heroNameText;
-        // HeroType 1, 2 and 3 each set a fixed role label; any other value leaves the label's
-        // previous text.
+        if (!hasBaseLook)
+        {
+            iconBaseScale = Texture.transform.localScale;
+            if (null != HeroQualitySprite)
+            {
+                frameBaseColour = HeroQualitySprite.color;
+                frameBaseSprite = HeroQualitySprite.spriteName;
+            }
+            hasBaseLook = true;
+        }
+        // Multiplies the recorded scale, so repeated calls keep the icon at the same size.
+        Texture.transform.localScale = new Vector3(iconBaseScale.x * 0.7f, iconBaseScale.y * 0.7f, 1);
+
+        heroNameText = Singleton<ConfigMG>.Ins.m_LocalicationTable.GetConfigByKey(ar_common_data.Name).cn;
+        // HeroType 1, 2 and 3 each set a fixed role label; any other value clears the label.
         switch (data.heroShopConfig.HeroType)
         {
             case 3:
@@ -85,23 +108,45 @@
                 HeroTypeLabel.text = "输出";
                 break;
             default:
-                break;
-        }
-        if (Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(data.heroShopConfig.ActorHeroID))
-        {
-            HeroDegreeLabel.text = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[data.heroShopConfig.ActorHeroID]._Level.ToString();
-            CapabilityLabel.text = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[data.heroShopConfig.ActorHeroID].fightingCapacity.ToString();
-            setStars(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[data.heroShopConfig.ActorHeroID].GetEvoloveStar());
-        }
-        else
-        {
-            // Unowned heroes show 0 for level and capability, and five empty stars.
+                HeroTypeLabel.text = "";
+                break;
+        }
+        drawRoleDetails();
+
+        
+    }
+
+    /// <summary>
+    /// Draws all that depends on the role data: frame, name colour, level, capability and stars.
+    /// </summary>
+    private void drawRoleDetails()
+    {
+        shownRoleState = getRoleState();
+        if (!Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroID))
+        {
+            // Unowned heroes show the frame's first look, the plain localized name, 0 for level and
+            // capability, and five empty stars.
+            if (null != HeroQualitySprite)
+            {
+                HeroQualitySprite.color = frameBaseColour;
+                HeroQualitySprite.spriteName = frameBaseSprite;
+            }
+            HeroName.text = heroNameText;
             HeroDegreeLabel.text = "0";
             CapabilityLabel.text = "0";
             setStars(0);
-        }
-
-        
+            return;
+        }
+
+        var roleData = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
+        if (null != HeroQualitySprite)
+        {
+            UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, roleData.GetQuality());
+        }
+        HeroName.text = UnityUtility.GetColourStringByQuality(heroNameText, roleData.GetQuality());
+        HeroDegreeLabel.text = roleData._Level.ToString();
+        CapabilityLabel.text = roleData.fightingCapacity.ToString();
+        setStars(roleData.GetEvoloveStar());
     }
 
     private void setStars(int starNum)
@@ -153,6 +198,19 @@
 
 
 
+    /// <summary>
+    /// Joins the role values the slot draws, for comparison; empty for a hero that is not owned.
+    /// </summary>
+    private string getRoleState()
+    {
+        if (!Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroID))
+        {
+            return "";
+        }
+        var roleData = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
+        return string.Format("{0}|{1}|{2}|{3}", roleData._Level, roleData.fightingCapacity, roleData.GetQuality(), roleData.GetEvoloveStar());
+    }
+
     private void OnClick()
     {
         RolePanelScript.SetselectHeroId(heroID);
